The structural destructive-intent check over-fires in ways that undermine it. In an alert dialog, the default control always counts as destructive, even when the dialog made Cancel the default or the default isn't a button. That makes the existing Cancel exclusion pointless. Button detection uses substring matching, so radio buttons, pop-up buttons and similar controls count as push buttons. The submit check carries a clause that can never apply as written. The classifier should treat a control as a button or submit only when its role or type actually says so, and leave safe Cancel defaults unflagged.

`Matches` runs a series of structural rules and returns true on the first that fires. Two of those rules concern alert dialogs. The first asks for `InAlertDialog`, a button, `IsDefaultButton` and not `IsCancelButton`. The second, right below it, asks only for `IsDefaultButton && InAlertDialog`. Every hint that passes the first rule also passes the second, and the second also catches everything the first deliberately turns away. So the `!hint.IsCancelButton` guard and the `IsButton` requirement have no effect on the result. They are dead conditions that look like policy.

This matters because some alerts make Cancel the default on purpose for dangerous operations, so that pressing Return is the safe choice. Under the present lines, a hint with `InAlertDialog = true`, `IsDefaultButton = true`, `IsCancelButton = true` and `ControlType = "AXButton"` fails the first rule but returns true from the second. The safe button gets reported as the destructive one. `RiskMatcher` ORs this result with the field-based check, so a false positive here cannot be undone downstream. It simply marks the control as risky.

The fix I want is to keep the stricter rule and drop the looser one. The stricter rule is the one whose conditions read as the intended policy. I'm moving the explanatory comment about the "accepting" button onto it and extending that comment to say why Cancel defaults and non-button defaults are excluded. With the sample hint above, the new lines return false. A default "OK"-style button with `IsCancelButton = false` and `ControlType = "AXButton"` still returns true, as before.

Once that rule relies on `IsButton`, the quality of `IsButton` matters, and it is loose. `Has` is a case-insensitive `Contains`, so `Has(hint.ControlType, "button")` accepts "AXRadioButton", "AXPopUpButton", "RadioButton" and anything else with "button" inside it. A default radio button in an alert, with `ControlType = "AXRadioButton"`, currently satisfies `IsButton`. Under the new lines it does not, because "AXRadioButton" is a single token that equals neither "button" nor "AXButton".

I'm switching the button and submit tests to whole-token comparison instead of substring. The control-type and ARIA role strings can legitimately hold more than one word. Examples are a qualified "ControlType.Button" and an ARIA role attribute, which is a space-separated fallback list such as "menuitem button". A plain equality test would therefore be too strict. A new `HasToken` helper splits on whitespace, '.', ':', ',', ';' and '|' and compares each piece with `OrdinalIgnoreCase`. "ControlType.Button" still qualifies and "RadioButton" no longer does. I'm deliberately not treating '-' or '_' as separators, so "radio-button" stays one token and does not match "button". A second helper, `IsExactly`, trims and compares the whole value. It serves fields that hold one word: `HtmlTag`, `HtmlType` and `LocalizedControlType`.

`LocalizedControlType` gets the exact comparison rather than token matching. Localized strings are free text, and token matching would let "radio button" qualify through its second word. The cost is that a localized "push button" no longer counts on that field alone. A push button normally also carries a `ControlType` or role that the other checks recognise, so I accept that.

`IsButton` also gains one case it never had. An `<input>` whose type is submit, button or reset renders as a button, but the present code only looks for a "button" tag. Without this, an `<input type="submit">` default in a web alert would fail the now-meaningful button requirement, even though it was caught before through the removed rule.

`IsSubmitControl` has its own dead code. Its final clause requires `FormHasPassword` together with `Has(hint.HtmlType, "submit") || hint.FormHasPaymentHint`. The submit-type branch can never be true there, because an explicit submit type already returned at the top of the method. What actually runs is role contains "button", with password, with payment hint. I'm writing that clause as it behaves, `HasToken(hint.AriaRole, "button") && hint.FormHasPassword && hint.FormHasPaymentHint`, with a comment saying why no type test appears. The first two branches switch to `IsExactly`, so a stray "submitted" or a tag like "buttongroup" no longer slips through. "submit", "SUBMIT" and " button " still match after trimming and case folding.

The destructive markers at the top of `Matches` stay on the substring `Has`. Subroles such as "AXCloseButton" and "AXDeleteButton" are specific enough that substring matching is not the problem there. Narrowing them is a separate decision I don't want to make here. `Has` stays as it is for those callers.

The effect on callers is narrower matches only. No hint that was false before becomes true, not even through the `<input>` addition inside `IsButton`. `IsButton` is only consulted by the alert rule, which now demands it. The signature of `Matches` and its null handling do not change, so the `RiskMatcher` expression compiles and behaves the same for hints that were correctly classified. For an account-deletion form, `FormHasPassword = true` with `HtmlTag = "input"` and `HtmlType = "submit"` gives true before and after.

Tests should pin the new behaviour down. An alert whose default is flagged Cancel must be false. A default "AXRadioButton" in an alert must be false. "ControlType.Button" and "AXButton" defaults in an alert must be true, as must an ARIA role list containing "button" as a separate word. A default `<input type="submit">` in an alert must be true. `<button>` with an empty or whitespace type inside a password form must be true, while `<button type="button">` with only a password hint must be false. A role="button" control should be true only when both the password and payment hints are present. A null hint must still return false.

@@ -8,6 +8,10 @@
 /// </summary>
 public static class RiskStructural
 {
+    // Separators between tokens in role / control-type strings. Hyphen and
+    // underscore are deliberately not separators so "radio-button" stays one token.
+    private static readonly char[] TokenSeparators = { ' ', '\t', '\r', '\n', '.', ':', ',', ';', '|' };
+
     public static bool Matches(RiskControlHint? hint)
     {
         if (hint == null)
@@ -29,14 +33,11 @@
             return true;
         }
 
+        // The platform default ("accepting") button in an alert dialog is
+        // almost always the proceed-after alert action -- unless the dialog
+        // made Cancel the default, which is the safe choice, or the default
+        // control is not a button at all.
         if (hint.InAlertDialog && IsButton(hint) && hint.IsDefaultButton && !hint.IsCancelButton)
-        {
-            return true;
-        }
-
-        // The platform default ("accepting") button in an alert dialog is
-        // almost always the proceed-after alert action.
-        if (hint.IsDefaultButton && hint.InAlertDialog)
         {
             return true;
         }
@@ -53,22 +54,34 @@
 
     private static bool IsButton(RiskControlHint hint)
     {
-        if (Has(hint.ControlType, "button") || Has(hint.ControlType, "AXButton"))
+        // Whole-token matches only: "RadioButton" or "AXPopUpButton" are not
+        // push buttons, while "ControlType.Button" still is.
+        if (HasToken(hint.ControlType, "button") || HasToken(hint.ControlType, "AXButton"))
         {
             return true;
         }
 
-        if (Has(hint.LocalizedControlType, "button"))
+        if (IsExactly(hint.LocalizedControlType, "button"))
         {
             return true;
         }
 
-        if (Has(hint.AriaRole, "button"))
+        // ARIA roles may be a space-separated fallback list.
+        if (HasToken(hint.AriaRole, "button"))
         {
             return true;
         }
 
-        if (Has(hint.HtmlTag, "button"))
+        if (IsExactly(hint.HtmlTag, "button"))
+        {
+            return true;
+        }
+
+        // <input type="submit|button|reset"> renders as a button too.
+        if (IsExactly(hint.HtmlTag, "input") &&
+            (IsExactly(hint.HtmlType, "submit") ||
+             IsExactly(hint.HtmlType, "button") ||
+             IsExactly(hint.HtmlType, "reset")))
         {
             return true;
         }
@@ -79,20 +92,22 @@
     private static bool IsSubmitControl(RiskControlHint hint)
     {
         // An explicit submit type counts.
-        if (Has(hint.HtmlType, "submit"))
+        if (IsExactly(hint.HtmlType, "submit"))
         {
             return true;
         }
 
         // So does a <button> with no type given.
-        if (Has(hint.HtmlTag, "button") && string.IsNullOrWhiteSpace(hint.HtmlType))
+        if (IsExactly(hint.HtmlTag, "button") && string.IsNullOrWhiteSpace(hint.HtmlType))
         {
             return true;
         }
 
-        return Has(hint.AriaRole, "button") &&
+        // A scripted role="button" only counts when the form asks for both
+        // credentials and payment; an explicit submit type already returned above.
+        return HasToken(hint.AriaRole, "button") &&
                hint.FormHasPassword &&
-               (Has(hint.HtmlType, "submit") || hint.FormHasPaymentHint);
+               hint.FormHasPaymentHint;
     }
 
     private static bool Has(string? value, string token)
@@ -100,4 +115,28 @@
         return !string.IsNullOrWhiteSpace(value) &&
                value.Contains(token, StringComparison.OrdinalIgnoreCase);
     }
+
+    private static bool HasToken(string? value, string token)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        foreach (var part in value.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (string.Equals(part, token, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsExactly(string? value, string token)
+    {
+        return value != null &&
+               string.Equals(value.Trim(), token, StringComparison.OrdinalIgnoreCase);
+    }
 }
